In FieldAccessor, indexed path segments resolve wrongly around unnamed groups in the template. If two unnamed groups each hold one field "a", the path "a[1]" finds nothing, because counting starts again inside every group and every wrapper element. An index on a segment that stands for an unnamed group is ignored, so the first group containing the rest of the path wins. An index above 0 should count matches in document order across these transparent containers, and should choose the unnamed group at that position first. Paths without an index, or with index 0, must resolve as today.

The template walk in FieldAccessor takes a list of segments and matches the first one against named children. The present comment on the recursive ResolvePath says that "name[2]" selects the third child named "name", with matchCount starting at -1 and rising once per matching child. That holds while all the candidates are direct children of one parent. It stops holding as soon as some of them sit inside an unnamed group or a wrapper element.

The cause is that matchCount is a local variable of ResolvePath. For an unnamed group, the loop calls ResolvePath again on that group with a copy of the same segments, and it does the same for any other element. The comments call an unnamed group transparent and say that wrappers add nothing to the binding path, so their contents belong to the same scope. Each of those calls nevertheless starts its own matchCount at -1, and whatever it counted is lost when it returns null.

Take a parent with two unnamed groups, each holding one field named "a", and the path "a[1]". At present, index is 1. The call into the first group raises its matchCount from -1 to 0, finds no match at 1 and returns null. The call into the second group starts at -1 again, also reaches 0 and also returns null, so the whole search fails. With one counter for the scope, the field in the first group takes position 0, the field in the second takes position 1, and the second field is returned.

The failure can also be a wrong node instead of no node. If the parent holds "a" directly, followed by an unnamed group holding two more fields "a", then "a[1]" currently skips the direct child at 0 and returns the last of the three, because the group counts its own two fields from 0. The correct answer is the group's first field, which is the second one in document order.

The second half of the problem is the prefixed segment. When the search inside an unnamed group fails and the first segment starts with the table prefix, that segment is dropped and the search is retried in that group. By then the bracket has been parsed into index, but nothing compares it with the group's position. I write such a segment as P[1] here. With two unnamed groups that both hold "a", the path of P[1] followed by "a" returns the field of the first group, although the path asks for the second.

For the counting, I separate starting a scope from walking it. ResolvePath keeps its signature, the empty-list case and the bracket parsing. It then declares matchCount and hands it by reference to SearchChildren, which contains the loop. A call that consumes a segment still goes through ResolvePath and so gets a fresh counter, which is right because it enters a new scope. A call into a transparent container passes the existing counter on.

An alternative is to collect all matches of a scope into a list and then pick by position. That would need a second description of which elements are transparent and which are matched by name, and it would have to repeat the rules for what happens after a match. Passing the counter by reference leaves the matching rules in the loop as they are and only changes how long the count lives.

Index 0 needs separate treatment. Suppose two unnamed groups each contain a named group "b", only the second "b" contains "c", and the path is "b" followed by "c". Today the first "b" sits at position 0 but does not lead to "c", and the second unnamed group starts counting again, so its "b" is also at 0 and "c" is found. If the counter were shared here too, the second "b" would be at position 1 and the path would stop resolving. SearchTransparent therefore shares the counter only when index is above 0 and uses a localCount starting at -1 otherwise, so a path that relies on this keeps its result.

The same sharing has a price for indexes above 0, and I accept it. If the match at the requested position does not contain the rest of the path, a later container no longer gets a chance with its own count. Such a path resolves today only because of the restart, and it names a different element than its index says. Keeping that as a fallback would return a node that contradicts the index, so I prefer null there.

For the prefixed segment, I am more lenient. When index is above 0, FindUnnamedGroup looks for the unnamed group at that position, and ResolvePath tries the remaining segments inside it. If there is no such group, or the rest is not found in it, the general search still runs and takes the first unnamed group that fits, as it does now. A prefixed path that resolves today therefore still resolves, and its result changes only when the group at the stated position really contains the rest. This matters because the code accepts any segment with the prefix, whatever follows the prefix.

FindUnnamedGroup also needs a clear notion of level. It looks through wrapper elements with the same groupCount, because they are transparent. It does not enter an unnamed group, since a group nested there is one level deeper and would need a segment of its own. Named groups are passed over without being counted or entered, and so are the two element kinds matched by name. Child nodes that are not elements, such as comments, are skipped before any attribute is read.

Some results stay fixed. A bracket part that is not an integer still raises the ArgumentException, because the parsing remains in ResolvePath ahead of both searches. A negative index is not above 0, so it neither shares the counter nor triggers the group lookup. The binding path of a hit inside a transparent container is still the childPath copied upwards. When the group lookup succeeds, the binding path comes directly from the inner ResolvePath call, so the prefixed segment adds nothing to it.

Callers will notice that some indexed paths now reach a node where they reached none, and that others reach a different node. The XFA class creates a FieldAccessor from a field name, so this applies to names passed in from outside. Reads and writes probably follow the resolved node through its binding path. It still has to be checked that the data methods accept the binding paths of fields that did not resolve before.

A test should use a small template with two unnamed groups and pin down four things. "a[1]" must return the field in the second group, and a direct "a" followed by a group with two more must give the group's first field for the same path. A prefixed segment with index 1 must choose the second group when both contain the field, and must fall back to the first when only that one does. Finally, the "b" and "c" path without an index must still reach the second group, since a counter shared for every index would break exactly that case.

@@ -426,9 +426,10 @@
     }
 
     /// <summary>
-    /// Depth-first search in document order that consumes one segment per named match, and the
-    /// first hit returns. A segment "name[2]" selects the third child named "name": matchCount
-    /// starts at -1 and rises once per matching child of either counted kind. A bracket part that
+    /// Starts the search for the first segment below the parent. A segment "name[2]" selects the
+    /// third match for "name", counted across unnamed groups and wrapper elements. An index above 0
+    /// on a segment with the table prefix tries the unnamed group at that position first, and the
+    /// general search follows when the rest of the path is not found there. A bracket part that
     /// does not parse as an integer, such as "a[x]", becomes an ArgumentException. An empty segment
     /// list returns the parent with an empty binding path.
     /// </summary>
@@ -439,10 +440,8 @@
             bindingPath = string.Empty;
             return parent;
         }
-        string childPath;
         string name = segments[0];
         int index = 0;
-        int matchCount = -1;
         if (name.IndexOf('[') != -1)
         {
             string[] parts = name.Split('[');
@@ -456,6 +455,31 @@
                 throw new ArgumentException(StringTable5.Lookup(-844293111));
             }
         }
+        if (index > 0 && IsUnnamedGroupSegment(segments[0]))
+        {
+            int groupCount = -1;
+            XmlNode target = FindUnnamedGroup(parent, index, ref groupCount);
+            if (target != null)
+            {
+                XmlNode found = ResolvePath(target, SkipFirst(segments), out bindingPath);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+        }
+        int matchCount = -1;
+        return SearchChildren(parent, segments, name, index, ref matchCount, out bindingPath);
+    }
+
+    /// <summary>
+    /// Depth-first search in document order that consumes one segment per named match, and the
+    /// first hit returns. The name and index come from the first segment. matchCount rises once per
+    /// child with that name and belongs to the caller, so one count can span several containers.
+    /// </summary>
+    private XmlNode SearchChildren(XmlNode parent, List<string> segments, string name, int index, ref int matchCount, out string bindingPath)
+    {
+        string childPath;
         foreach (XmlNode child in parent.ChildNodes)
         {
             XmlAttribute nameAttribute = null;
@@ -499,18 +523,19 @@
             }
             // An unnamed group is transparent. The same segments are searched inside it first. If
             // that fails and the first segment starts with the table prefix, that segment is
-            // dropped and the search is retried.
+            // dropped and the search is retried. The group that an index above 0 asks for has
+            // already been tried by ResolvePath, so any group may match here.
             if (child.Name == StringTable5.Lookup(-844176692))
             {
                 if (nameAttribute == null)
                 {
-                    XmlNode found = ResolvePath(child, new List<string>(segments), out childPath);
+                    XmlNode found = SearchTransparent(child, segments, name, index, ref matchCount, out childPath);
                     if (found != null)
                     {
                         bindingPath = childPath;
                         return found;
                     }
-                    if (!segments[0].ToString().StartsWith(StringTable5.Lookup(-844751025)))
+                    if (!IsUnnamedGroupSegment(segments[0]))
                     {
                         continue;
                     }
@@ -545,7 +570,7 @@
             // nothing to the binding path.
             if (child.NodeType == XmlNodeType.Element)
             {
-                XmlNode nested = ResolvePath(child, new List<string>(segments), out childPath);
+                XmlNode nested = SearchTransparent(child, segments, name, index, ref matchCount, out childPath);
                 if (nested != null)
                 {
                     bindingPath = childPath;
@@ -554,6 +579,61 @@
             }
         }
         bindingPath = null;
+        return null;
+    }
+
+    /// <summary>
+    /// Searches a container that consumes no segment. An index above 0 continues the caller's
+    /// count. Index 0 counts afresh in each container, so a path without an index can still match
+    /// in a later container when an earlier match does not hold the rest of the path.
+    /// </summary>
+    private XmlNode SearchTransparent(XmlNode container, List<string> segments, string name, int index, ref int matchCount, out string bindingPath)
+    {
+        if (index > 0)
+        {
+            return SearchChildren(container, segments, name, index, ref matchCount, out bindingPath);
+        }
+        int localCount = -1;
+        return SearchChildren(container, segments, name, index, ref localCount, out bindingPath);
+    }
+
+    private bool IsUnnamedGroupSegment(string segment)
+    {
+        return segment.StartsWith(StringTable5.Lookup(-844751025));
+    }
+
+    /// <summary>
+    /// Returns the unnamed group at the index in document order, or null when there are fewer.
+    /// Wrapper elements are looked through, but groups are not entered, because a group nested
+    /// there belongs to a deeper level.
+    /// </summary>
+    private XmlNode FindUnnamedGroup(XmlNode parent, int index, ref int groupCount)
+    {
+        foreach (XmlNode child in parent.ChildNodes)
+        {
+            if (child.NodeType != XmlNodeType.Element || child.Name == StringTable5.Lookup(-844176840) || child.Name == StringTable5.Lookup(-844356434))
+            {
+                continue;
+            }
+            if (child.Name == StringTable5.Lookup(-844176692))
+            {
+                if (child.Attributes[StringTable5.Lookup(-844749392)] != null)
+                {
+                    continue;
+                }
+                groupCount++;
+                if (groupCount == index)
+                {
+                    return child;
+                }
+                continue;
+            }
+            XmlNode nested = FindUnnamedGroup(child, index, ref groupCount);
+            if (nested != null)
+            {
+                return nested;
+            }
+        }
         return null;
     }
 
